Moving focus through a channel combo without touching it is treated as an edit. On leaving, the control raises the begin and end change notifications and writes the shown channel back into the config setup info, even when the setup already holds it. Listeners then react to changes nobody made.

Leaving a combo should store and notify only when it shows something other than the setup's channel for that type and phase. Controls without a channel type should be left alone. A phase below 1, or a missing channel list, counts as no channel. Committing a choice, and clearing a phase, must work as today.

The lost-focus handler has one guard, the flag that marks a commit in progress. Whenever that flag is false it goes straight on to NotifyBeginChange, SelectedChannelChanged and NotifyEndChange. It never asks whether the combo shows anything new. Tabbing across a row of combos therefore yields one begin/end pair and one store per combo, although the user has chosen nothing.

That matters because the notifications are how the rest of the program learns that a configuration is being edited. Whatever listens probably recalculates, marks something as modified or rebuilds a view, and none of that should follow from a focus move. There is also a repeat after every genuine choice: the commit stores the channel, the flag is down again by the time the user leaves, and the same channel is stored a second time with a second pair of notifications.

The fix needs a reliable answer to what the setup holds now for this combo. The drop-down code already has one: it asks ConfigSetup.GetChannels for the type and takes the element at nPhase-1 if the list is long enough. I want both paths to use that same rule, so I move it into a private lookup and let the drop-down path call it. Two separate copies could drift apart, and then a combo could be filled from one notion of the current channel and judged against another.

Take two voltage channels, U1 and U2, and the combo for phase 2 showing U2. Today, leaving it raises begin, calls SetChannel with U2 and 2, and raises end. With the comparison in place, the lookup returns element 1, which is U2, the shown item carries the same object, and the handler returns before any notification. If the text in that combo matches no item instead, the shown channel is null while the setup holds U2. They differ, so null is still stored for phase 2 inside the notification pair, exactly as now.

I considered remembering the selection when the combo gains focus and comparing on the way out. That would stop the plain tab-through, but not the repeat after a commit unless the remembered value were also refreshed there, and it would go stale if the setup were replaced while the combo had focus. Comparing with the setup needs no extra state. Putting the check inside SelectedChannelChanged is no better: that method is protected, so subclasses may call it expecting an unconditional store, and the notifications are raised around it anyway. The check belongs in the lost-focus handler, ahead of the first notification.

The comparison is by reference. The items wrap the channel objects themselves, and both the drop-down's current entry and the lookup take them from the same list, so an untouched combo should compare equal. Comparing names would be wrong, since two different channels can share a name and a real change between them would be lost. Reference comparison also fails in the safe direction: if the setup ever hands out fresh objects, the result is a redundant store like today's, not a missing one.

Some combos have nothing to store. When no config setup exists and the combo is empty, both sides are null and leaving it becomes silent. When a subclass reports PWChannelType.None for a control, the store probably ends in the default branch, which asserts about an unknown channel type. Merely leaving such a control is no reason to assert, so the check answers false for it before looking anything up. An explicit store attempt with an unknown type still reaches that assertion.

The lookup now also runs on focus loss, so it has to be more tolerant than the present lines, which read channels.Count directly and would index with -1 for phase 0. A missing method, setup or list, or a phase below 1, gives null. For the drop-down this means such a phase shows no current channel where it would throw today. Every valid phase gives the same result: with one channel and nPhase 2 nothing is selected, and with two channels it is the second.

One assumption still has to be checked: that ConfigSetup.GetChannels reflects a store made through ConfigSetupInfo promptly. If it lagged, leaving after a commit would merely store again, as now. I leave commits alone, even when the user picks the entry that is already current, because that is a deliberate action. The header comment says that leaving the combo always writes, so it has to be reworded too.

A test should use a small subclass with a fake method and count notifications and SetChannel calls. Leaving an untouched combo should give zero of each, leaving after a commit should add nothing to the commit's own pair, and unmatched text over a configured channel should give one pair and one null store. I would also cover an empty combo with no setup and a control of type None, both silent, and two channels sharing a name, where switching between them must still be stored.

@@ -3,8 +3,10 @@
  * type and a 1-based phase, and this class handles the combo events. Opening a combo's drop-down
  * rebuilds its items from the measurement method: the current channel for that type and phase, a
  * None entry, then the hardware manager's available channels. Committing a choice, or leaving the
- * combo, writes the selected channel into the config setup info, between BeginChange and EndChange
- * notifications. A ConfigSetup property change on the measurement method makes the subclass refill
+ * combo while it shows another channel than the config setup holds, writes the selected channel
+ * into the config setup info, between BeginChange and EndChange notifications. Leaving an
+ * unchanged combo does nothing.
+ * A ConfigSetup property change on the measurement method makes the subclass refill
  * its combos, lay out its controls and repaint. If no config setup exists when a drop-down opens,
  * one is created from type T.
  */
@@ -155,13 +157,21 @@
             // The available list comes from the hardware manager for this type and phase, while
             // the selected channel is read from the setup's own channel list.
             available_channels = hardwareManager.GetAvailableChannels(_measurementMethod.ConfigSetup.ConfigSetupInfo, channeltype, nPhase);
-            var channels = _measurementMethod.ConfigSetup.GetChannels(channeltype, true);
-            // Example: nPhase 2 with two channels of the type selects channels[1]; with one
-            // channel nothing is selected.
-            if(channels.Count >= nPhase)
-            {
-                selected = channels[nPhase-1];
-            }
+            selected = GetConfiguredChannel(channeltype, nPhase);
+        }
+
+        /// <summary>
+        /// The channel the config setup holds for this type and 1-based phase, or null when there
+        /// is no setup, no channel list or no such phase.
+        /// </summary>
+        private IPWChannel GetConfiguredChannel(PWChannelType channelType, int nPhase)
+        {
+            var channels = _measurementMethod?.ConfigSetup?.GetChannels(channelType, true);
+            // Example: nPhase 2 with two channels of the type gives channels[1]; with one channel
+            // the result is null.
+            if (channels == null || nPhase < 1 || channels.Count < nPhase)
+                return null;
+            return channels[nPhase - 1];
         }
 
         protected IPWMeasurementMethod MeasurementMethod
@@ -223,7 +233,7 @@
         {
             var cb = sender as ComboBox;
             if (cb == null) return;
-            var selectedChannel = (cb?.SelectedItem as ChannelSelectionItem)?.Channel;
+            var selectedChannel = GetShownChannel(cb);
             var type = GetTypeFromControl(sender);
             var nPhase = GetPhaseFromControl(sender);
             var configInfo = MeasurementMethod?.ConfigSetup?.ConfigSetupInfo;
@@ -259,6 +269,27 @@
                     DiagnosticsLogger.Assert(false, "PW: Trying to set an unknown channel type for customer selection");
                     break;
             }
+        }
+
+        private static IPWChannel GetShownChannel(ComboBox comboBox)
+        {
+            return (comboBox.SelectedItem as ChannelSelectionItem)?.Channel;
+        }
+
+        /// <summary>
+        /// True when the combo shows another channel than the config setup holds for its type and
+        /// phase; None and unmatched text count as showing no channel.
+        /// </summary>
+        private bool HasUnstoredSelection(object sender)
+        {
+            var cb = sender as ComboBox;
+            if (cb == null) return false;
+            var type = GetTypeFromControl(sender);
+            // A control without a channel type has nothing to store.
+            if (type == PWChannelType.None)
+                return false;
+            // Compared by reference, because different channels can share a name.
+            return !ReferenceEquals(GetShownChannel(cb), GetConfiguredChannel(type, GetPhaseFromControl(sender)));
         }
 
         /// <summary>
@@ -355,9 +386,9 @@
 
         private void OnLostFocus(object sender, EventArgs e)
         {
-            // Outside a commit, leaving the combo also stores whatever it currently shows, wrapped
-            // in the same change notifications.
-            if (_handlingSelectionChanged)
+            // Outside a commit, leaving the combo stores what it shows only when the config setup
+            // holds something else, so that a mere focus move is not reported as a change.
+            if (_handlingSelectionChanged || !HasUnstoredSelection(sender))
                 return;
             NotifyBeginChange();
             SelectedChannelChanged(sender, e);
